Choosing a capture mode is harder than it needs to be. A caller that wants, say, 720p at about 30 fps has to pull the supported format list, skip the automatic entry and compare sizes and frame rates by hand. Only then can it pass an exact entry to setFormat. Every caller ends up writing its own nearest-match loop.

The camera should be able to pick, from its own supported formats, the one closest to a requested size and frame rate, optionally limited to one media subtype. The result should say whether the camera reports no formats or nothing fits.

Today a Camera exposes its capture modes only as a raw list from supportedFormats. The base class returns null there, and subclasses fill in real entries. setFormat takes one exact VideoResolutionFormat. So anyone who knows roughly what they want, such as a width, a height and a frame rate, has to scan the list themselves. A UVC device typically reports the same size several times with different subtypes and rates. There can also be a 0 x 0 entry, which resolutionString treats as the automatic mode. A hand-written scan has to know about all of that, so the matching rule belongs next to the list, in Camera.

I want a single non-virtual method on Camera that reads supportedFormats and picks the best entry. It should not be virtual, because the rule should be the same for every camera. Each subclass already controls what it offers through its list. The method should report through CommendReturnValue, like every other setting call here, and hand the format back through an out parameter.

The result values map naturally onto cases. When supportedFormats is null the answer is Unsupported, with the default 0 x 0 format in the out value, the same as getFormat does. When the list exists but nothing survives the filters, the answer is Failed. That keeps "this camera cannot list formats" apart from "it lists formats but none match". Otherwise the answer is Succeeded.

For the rule itself, the file suggests two obvious shapes. One is exact width and height matching. That fails whenever the requested size isn't offered, which is the case that most needs help. The other is a single weighted score mixing size and fps. That makes the choice hard to predict. I take an ordered comparison instead. First comes the smallest gap between the candidate's pixel count and width times height. Among candidates with the same pixel gap, the smallest fps gap wins. On a full tie the first entry in the list wins, because I replace the best only on a strict improvement. That keeps the device's own ordering as the final tiebreak.

Two filters apply before scoring. Entries where both width and height are 0 are skipped. They stand for automatic mode, not a real size, and would otherwise win any request for a tiny size. A mediaType argument of Guid.Empty means any subtype. Any other value keeps only entries whose mediaType equals it. The struct's default mediaType is also Guid.Empty, so an empty guid can't mean "formats with no subtype" in any useful way.

To keep the struct the single place that knows what "automatic" means, I give it an isAuto property. resolutionString then uses isAuto instead of repeating the 0-and-0 test, so it still returns "Auto" and "1280 x 720" exactly as before. I also add a pixelCount property that returns width times height as a long, so large modes can't overflow during the gap arithmetic. The fps gap is computed in long as well. Neither property changes ToString, so a default format still prints "0x0  fps 0".

Take a list of 640x480 MJPG 30, 1280x720 MJPG 30, 1280x720 YUY2 10 and 1920x1080 MJPG 30. A request for 1280, 720, 25 with Guid.Empty finds a pixel gap of 0 for both 720p entries. Their fps gaps are 5 and 15, so the MJPG 30 entry wins with Succeeded. The same size with YUY2 as the subtype returns the YUY2 10 entry. A request for 1000 x 700 targets 700000 pixels. The gaps are 392800 for 640x480 and 221600 for the 720p entries, so 1280x720 MJPG 30 is chosen, being first in the list with the smaller fps gap against 30. Today none of these calls exist, so the caller would have to write this scan itself.

Edge cases are easy to state. A request of 0 x 0 targets zero pixels, so it returns the smallest real format, not the automatic entry. That is documented in the method comment rather than special-cased. A list containing only the automatic entry gives Failed. A mediaType filter that matches nothing also gives Failed, with the out value left as the default format.

Nothing else has to move. No existing member changes signature, and the base getters and setters still answer Unsupported. The only changes besides the new method, the isAuto and pixelCount properties, and resolutionString's switch to isAuto are to comments. The header comment gains a sentence about the new selection. The supportedFormats comment notes that the new method treats null as Unsupported. Callers that check Count on the list, such as the USB scan in CameraManager, are unaffected.

A test should use a small camera subclass that returns a fixed list. It should pin down the 720p-at-25 case above and the subtype filter. It should check that the automatic entry is never returned, Unsupported on a null list, and Failed on an empty or fully filtered list. It should also confirm that resolutionString still gives "Auto" for the default struct.

@@ -5,7 +5,8 @@
  * returned CommendReturnValue before trusting an out parameter. Subclasses declare extra features
  * by adding entries to the protected capability dictionary, which hasCapability reads. Each
  * instance gets a fresh Guid at construction, and its display text is the CameraInstanceName that
- * CameraManager assigns before attaching it.
+ * CameraManager assigns before attaching it. findClosestFormat picks, from supportedFormats, the
+ * entry nearest to a requested size and frame rate so callers need not scan the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
         {
             get
             {
-                if(this.width==0 && this.height==0)
+                if(this.isAuto)
                     return "Auto";
                 return this.width.ToString() + " x " + this.height.ToString();
             }
         }
 
+        /// <summary>
+        /// True when both width and height are 0, the size that stands for the automatic mode.
+        /// </summary>
+        public bool isAuto
+        {
+            get
+            {
+                return this.width == 0 && this.height == 0;
+            }
+        }
+
         public int width;
         public int height;
         /// <summary>
@@ -47,6 +59,16 @@
         /// </summary>
         public Guid mediaType;
         public int fps;
+        /// <summary>
+        /// width * height computed as a long so large modes cannot overflow when compared.
+        /// </summary>
+        public long pixelCount
+        {
+            get
+            {
+                return (long)this.width * this.height;
+            }
+        }
         /// <summary>
         /// Compact form with no spaces around the x: 640, 480, MJPG and 30 give "640x480 MJPG fps
         /// 30". An unrecognised subtype leaves two spaces before "fps".
@@ -176,7 +198,8 @@
         /// <summary>
         /// Returns null rather than an empty list when unsupported. printCameraInfo checks for
         /// null, but the USB scan in CameraManager reads Count on the result, so a subclass built
-        /// there is expected to return a list.
+        /// there is expected to return a list. findClosestFormat answers Unsupported when this
+        /// gives null.
         /// </summary>
         public virtual List<VideoResolutionFormat> supportedFormats()
         {
@@ -200,6 +223,44 @@
         {
             format = new VideoResolutionFormat();
             return CommendReturnValue.Unsupported;
+        }
+
+        /// <summary>
+        /// Picks the supported format nearest to the request: the smallest gap between its pixel
+        /// count and width * height wins, then the smallest fps gap, then the earlier list entry.
+        /// 0 x 0 (Auto) entries are skipped, so a 0 x 0 request gives the smallest real format.
+        /// Guid.Empty as mediaType accepts any subtype; any other value keeps only that subtype.
+        /// Returns Unsupported when supportedFormats is null and Failed when nothing matches, both
+        /// with the default 0 x 0 format in the out value.
+        /// </summary>
+        public CommendReturnValue findClosestFormat(int width, int height, int fps, Guid mediaType, out VideoResolutionFormat format)
+        {
+            format = new VideoResolutionFormat();
+            List<VideoResolutionFormat> formats = supportedFormats();
+            if (formats == null)
+                return CommendReturnValue.Unsupported;
+
+            long targetPixels = (long)width * height;
+            bool found = false;
+            long bestPixelGap = 0;
+            long bestFpsGap = 0;
+            foreach (VideoResolutionFormat candidate in formats)
+            {
+                if (candidate.isAuto)
+                    continue;
+                if (mediaType != Guid.Empty && candidate.mediaType != mediaType)
+                    continue;
+                long pixelGap = Math.Abs(candidate.pixelCount - targetPixels);
+                long fpsGap = Math.Abs((long)candidate.fps - fps);
+                if (!found || pixelGap < bestPixelGap || (pixelGap == bestPixelGap && fpsGap < bestFpsGap))
+                {
+                    found = true;
+                    format = candidate;
+                    bestPixelGap = pixelGap;
+                    bestFpsGap = fpsGap;
+                }
+            }
+            return found ? CommendReturnValue.Succeeded : CommendReturnValue.Failed;
         }
 
         /// <summary>
